When several panels feed markers into the month view, the order of markers within a day depends only on which panel registers its provider first. That is an accident of startup, yet it decides whether reminders appear above todos or below them, and moving a registration silently reshuffles the calendar. A provider should be able to state where its markers belong relative to the others, whenever it is registered. Providers that state nothing must keep working unchanged, and among equals registration order still decides. Providers are also queried in that same order.

Today the aggregator keeps its providers in a plain list, and Register ends with a bare Add. The comment on that list says registration order is both the query order and the order of markers within each date's list, and the class remarks say the same. So the only thing that decides which panel's markers come first on a day is which panel calls Register first. The interface summary expects todo, reminder and health panels to feed in independently, which makes that sequence a side effect of startup rather than something anyone chooses.

The position has to be stated by the party that knows it, and that is the provider. I put an integer DisplayOrder on ICalendarDayContentProvider with a default body returning 0. Because it is a default interface member, every existing implementation still compiles and reports 0 without being touched. DateOnly already appears in the interface's signatures, so the target runtime is new enough to support default interface members.

The other obvious place is an extra argument on Register. I decide against it because panels are meant to work through ICalendarDayContentAggregator, whose own Register takes just the provider. An argument that exists only on the concrete class would be out of reach for them, and it would leave the ordering knowledge at the call site instead of with the provider. Since ICalendarDayContentAggregator extends ICalendarDayContentProvider, it simply inherits the new member, and its declaration needs no change.

Sorting can happen at registration or at every query. I choose registration, because the list then remains the single source of both orders, as its comment already promises, and the querying code can stay as it is. Register looks for the first existing provider whose DisplayOrder is greater than the new one's and inserts there; if there is none, it appends. The strict comparison is what makes ties stable: an equal provider is never overtaken. I avoid List.Sort for this, since it is not a stable sort and could shuffle the providers that all report 0.

Take a reminder provider with order 10 registered first, then a todo provider that leaves the default 0. With the bare Add, the list is reminders, todos, and a day with one marker from each shows the reminder first. With the insertion, the todo provider finds index 0, because 10 is greater than 0, so the list becomes todos, reminders and the todo comes first. Now take two providers A and B, both at 0, registered in that order: the search finds nothing greater than 0, returns -1, and B is appended, so the result is A, B exactly as now.

A few edges follow. Negative values are legal and place a provider ahead of all the default ones. A provider registered twice still occupies two slots; the second lands directly after the first if nothing else shares its order, or after the other equals if something does. An aggregator registered inside another counts as 0, since it does not override the member. The value must stay constant once the provider is registered, because nothing moves an entry afterwards and later insertions compare against it; the member's remarks say so. The null check stays ahead of the first read of DisplayOrder, so a null provider is still rejected with the same exception.

One consequence is worth stating: the query order moves along with the marker order. If providers with different orders have side effects, or one of them fails, which of them runs first now follows DisplayOrder. For callers that set nothing, this does not arise. The month pane only calls GetMarkersAsync with a start and an end, and the service registration constructs the aggregator without arguments, so neither is affected. The header, the class remarks and the list's comment all describe pure registration order and have to be reworded.

Tests should pin four things: providers at the default keep registration order, a lower order registered later comes first, a negative order precedes the defaults, and a provider placed between existing orders such as 0 and 10 lands between them. Each can use small fake providers returning one marker for the same date and compare the sequence in that date's list. A fake that does not implement DisplayOrder at all also guards the compatibility of the default.

@@ -1,7 +1,8 @@
 /*
  * Defines the contract the month pane uses to fetch per-date markers for a date range, with two
  * implementations: an empty provider that returns one shared read-only empty dictionary, and an
- * aggregator that queries registered providers in order and concatenates their markers per date.
+ * aggregator that queries registered providers by their declared display order (registration order
+ * breaks ties) and concatenates their markers per date.
  * Dates missing from a result are shown as having no content.
  */
 using System;
@@ -20,6 +21,16 @@
 /// </summary>
 public interface ICalendarDayContentProvider
 {
+    /// <summary>
+    /// 标记在同一日期格内的显示次序：值小者在前，值相同则按注册先后。
+    /// 默认为 0，不关心次序的 provider 无需实现；负值可排到默认 provider 之前。
+    /// </summary>
+    /// <remarks>
+    /// Must stay constant once the provider is registered: the aggregator picks the provider's
+    /// position at registration and does not move it afterwards.
+    /// </remarks>
+    int DisplayOrder => 0;
+
     /// <summary>
     /// 拉取指定月份（含上月尾 + 下月头，约 42 天）的标记数据。
     /// </summary>
@@ -57,22 +68,36 @@
 /// 把自己的事件 provider 装进来，不必碰 DI 抽象。
 /// </summary>
 /// <remarks>
-/// 按注册顺序逐个调用 provider，并为每个日期按注册顺序追加标记。
+/// 按 <see cref="ICalendarDayContentProvider.DisplayOrder"/> 从小到大逐个调用 provider，
+/// 并为每个日期按同一顺序追加标记；次序相同的 provider 保持注册顺序。
 /// </remarks>
 public sealed class CalendarDayContentAggregator : ICalendarDayContentAggregator, ICalendarDayContentProvider
 {
     /// <summary>
-    /// Registration order is both the query order and the order of markers within each date's list.
+    /// Kept sorted by ascending DisplayOrder, with registration order among equal values. List
+    /// order is both the query order and the order of markers within each date's list.
     /// </summary>
     private readonly List<ICalendarDayContentProvider> _providers = new();
 
-    /// <summary>注册一个 provider。</summary>
+    /// <summary>注册一个 provider，并按其 DisplayOrder 放入对应位置。</summary>
     public void Register(ICalendarDayContentProvider provider)
     {
         // Null providers are rejected here, so GetMarkersAsync can call each entry without checks;
         // a provider registered twice is queried twice and its markers appear twice.
         ArgumentNullException.ThrowIfNull(provider);
-        _providers.Add(provider);
+
+        // Only a strictly larger order is overtaken, so providers with equal orders stay in the
+        // sequence in which they were registered.
+        var order = provider.DisplayOrder;
+        var index = _providers.FindIndex(existing => existing.DisplayOrder > order);
+        if (index < 0)
+        {
+            _providers.Add(provider);
+        }
+        else
+        {
+            _providers.Insert(index, provider);
+        }
     }
 
     public async Task<IReadOnlyDictionary<DateOnly, IReadOnlyList<CalendarDayMarker>>> GetMarkersAsync(
